On a share screen with more than one section header, the on/off switches do not keep separate states when the screen is recreated, for example on rotation. Every header ends up with the state of whichever one was saved last, so a switch the user turned on can come back off, and the delegate is then told about a change nobody made. Each header that has its own view id should get back exactly its own on/off state. A header without an id should keep behaving as it does today, and the delegate should still hear about real changes.

The header is a compound view: its constructor inflates share_screen_section_title_view into itself, and the switch inside is identified by Resource.Id.toggle. That id belongs to the layout, not to the instance, so every header on a screen contains a switch with the same id. This is harmless for FindViewById, which searches only inside the header, but not for Android's saved view state.

When a screen is saved, the framework walks the view tree and lets each view with an id write its state into one SparseArray, keyed by that id. A Switch is a CompoundButton and saves its checked flag this way. Nothing in the class interferes with the walk today, so two headers write to the same slot and the second overwrites the first. On restore, both switches read the one value that survived. Visibility does not help: the walk includes children that are gone, so a header whose switch is hidden still takes part.

Take two headers with different ids, the first one's switch on and the second one's off. Saving puts true under Resource.Id.toggle and then replaces it with false. On restore both switches are handed false. If the screen has already set the first header back to on, the restore flips it off, OnCheckedChanged runs, and the delegate is told that the section went to false. The two USER_PREF_KEY constants suggest that the listening screen persists what it hears, so the wrong value is probably also written to preferences. That still has to be checked in the screen, but the wrong switch state is bad enough by itself.

The cure is to have the header own the state, since its id can differ from one instance to the next. I override DispatchSaveInstanceState and DispatchRestoreInstanceState to call DispatchFreezeSelfOnly and DispatchThawSelfOnly, which skip the children, and I put the flag into the header's own state in OnSaveInstanceState. In the same example the container then holds true under the first header's id and false under the second's. Each header reads its own slot, the first stays on, and if the screen has already set it to on the delegate hears nothing.

I consider two smaller remedies. Turning off state saving on the switch stops the mix-up, but then the state is lost unless the screen reapplies it, and I should not lean on that from here. Giving each switch a generated id breaks the comparison with Resource.Id.toggle in OnCheckedChanged, and a generated id is not guaranteed to match after recreation. Saving at the header level avoids both problems and leaves the child ids alone.

A header with no id needs care. The framework saves a view's own state only when it has an id, so freezing only the header would save nothing there, and a lone header without an id would lose a state it keeps today through its switch. For that case I call the base dispatch methods, which preserves the present behaviour, including the shared slot if several such headers exist. Distinct states need distinct ids, and I say so in the class comment. Two headers given the same id would still collide, as with any view.

The state itself is a Bundle with two entries: the parent class's state and the flag. The parent's part has to be unwrapped before it goes to base.OnRestoreInstanceState, because View rejects a state object that is not its own kind. If what arrives is not a Bundle, I pass it straight to the base and leave the switch as it is. When the flag is missing from the Bundle, the current value serves as the default, so nothing moves.

Restoring goes through Toggled rather than the backing field. The field alone would leave the visible switch out of step, and the class already promises that code setting Toggled to a new value reaches the delegate. A restore that really differs from the current state is therefore still announced, much as the switch restoring itself announces it now. What disappears is the announcement caused by another header's value. Neither the section type nor the label goes into the state, because the screen presumably assigns the type again during setup, before the restore happens.

The only new dependency is the Android.OS namespace for Bundle and IParcelable; SparseArray comes from Android.Util. The two state keys are private and have no connection to the preference keys beside them, whose names and values stay as they are, so stored preferences are unaffected.

A test should place two headers with different ids in one parent, set one on and the other off, save the hierarchy into a SparseArray and restore it into fresh headers. It should expect true and false in the right places, in either order of the headers. With the fresh headers already preset to those values, the delegate should receive no call; with the first preset to off, it should receive exactly one call with true. A single header without an id should still come back on after being saved on.

@@ -3,10 +3,15 @@
  * on/off switch. Each switch change updates the stored flag and goes to the delegate together with
  * the section type. That holds whether the user flips the switch or code sets Toggled to a new
  * value.
+ *
+ * The on/off state is saved and restored per header, under the header's own view id, so headers
+ * with different ids keep separate states. Restoring a state that differs from the current one
+ * counts as code setting Toggled.
  */
 using System;
 
 using Android.Content;
+using Android.OS;
 using Android.Support.Constraints;
 using Android.Util;
 using Android.Views;
@@ -24,6 +29,10 @@
 
         public static readonly string USER_PREF_KEY_DITTY_SHARE = "share_screen_section_ditty_share_toggled";
         public static readonly string USER_PREF_KEY_SOCIAL_SHARE = "share_screen_section_social_share_toggled";
+
+        // Keys inside the saved view state, unrelated to the user preferences above.
+        private static readonly string STATE_KEY_SUPER = "super_state";
+        private static readonly string STATE_KEY_TOGGLED = "toggled";
 
         private ShareScreenSectionTitleViewType _type;
         public ShareScreenSectionTitleViewType Type
@@ -68,12 +77,60 @@
 
         public ShareScreenSectionTitleView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            // Every header inflates the same layout, so the child ids repeat when a screen has
+            // several headers. They must not be used as keys for saved state.
             Inflate(Context, Resource.Layout.share_screen_section_title_view, this);
 
             titleLabelView = FindViewById<TextView>(Resource.Id.titleLabelView);
 
             switchView = FindViewById<Switch>(Resource.Id.toggle);
             switchView.SetOnCheckedChangeListener(this);
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if(Id == View.NoId)
+            {
+                // Without an id the header cannot save anything itself, so the switch does.
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            // Skips the children, whose ids are shared with the other headers.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if(Id == View.NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(STATE_KEY_SUPER, base.OnSaveInstanceState());
+            bundle.PutBoolean(STATE_KEY_TOGGLED, _toggled);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if(bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class only accepts its own state object, not the bundle around it.
+            base.OnRestoreInstanceState(bundle.GetParcelable(STATE_KEY_SUPER) as IParcelable);
+            Toggled = bundle.GetBoolean(STATE_KEY_TOGGLED, _toggled);
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
